The stale lock cleanup treats every lock file it finds as stale. One written two minutes ago for a batch that is being edited right now is offered next to one left behind last week, nothing on screen tells them apart, and Yes deletes both. Let a site set a minimum age in hours through a StaleLockHours value among the scanner settings. Younger locks should be kept, and the user told how many. Short lists should show when each lock was last written, and the status bar should give the outcome. Without the setting, every lock is still offered.

The cleanup is called stale lock removal, but nothing in it measures staleness. The array of lock files goes straight into the confirmation text, and after a Yes the loop calls File.Delete on each entry. The comment above that loop says as much: every listed file goes, without checking who owns it. The only judgement available is the user's, and the user is shown names alone.

That is awkward because a lock file is meant to stop two people working on one batch. If the batch directory is shared, which is probably the reason lock files exist at all, somebody clearing up after a crash on one machine can remove the lock another machine took a moment earlier. The person editing then learns about it later, if at all.

The evidence needed is already on disk. A lock file carries a last write time, and a lock that has not been written for many hours is far more likely to be abandoned than one written minutes ago. I therefore use age as the criterion. I assume the time stamp reflects when the lock was taken; the class that writes the file still has to be checked for later rewrites, though a rewrite would only make a live lock look younger, which errs on the safe side.

The other candidate is ownership, offering only locks held by the current user. I decide against it because the cleanup exists partly for locks whose owner is no longer around to remove them, and filtering by owner would hide exactly those. Age keeps such locks reachable while sparing the ones that are probably in use.

How many hours count as stale depends on the site. A desk that finishes batches in minutes can use a small number, while one that leaves batches open over a shift needs a larger one. So the threshold is a setting called StaleLockHours, read with RegEdit.GetSetting from DbScannerHelper.DbScannerSetting each time the cleanup runs. Its default is 0, which means no age limit, so an installation that never hears of the setting keeps being offered every lock. A stricter default would be tempting, but it would silently hide locks that users can clear today.

The test itself lives in IsStaleLock. Zero or a negative value returns true at once, before the file is touched. Otherwise I subtract File.GetLastWriteTimeUtc from DateTime.UtcNow and compare TotalHours with the setting using greater than or equal. Both sides are UTC, so a daylight saving change cannot add or remove an hour. Comparing the hours as a number, instead of building a TimeSpan from the setting, also means an absurdly large value cannot overflow; it simply makes every lock too young.

Take a setting of 8 and two lock files, one written twenty minutes ago and one three days ago. Today both appear in the question and a Yes deletes both. With the age check only the three-day-old file is listed, the question adds that 1 lock file written within the last 8 hours will be kept, and after a Yes the status bar reads 1 deleted and 1 kept. The fresh lock is still in place.

With the same two files and no setting, the value is 0, both files pass, and the count of recent locks is 0, so the extra sentence stays out of the question. A Yes deletes both, as it does now. What differs is that each path is followed by its last write time in brackets and that the status bar reports 2 deleted and 0 kept. Both are wanted for everyone, since the time is useful even where no threshold is configured.

Filtering happens before the list is laid out, and that order matters. The layout is chosen by the number of files, with the short form for 15 or fewer, so it has to see the reduced array. With 16 locks of which one is recent, 15 remain and the user gets full paths with times instead of the four-per-line form. I add the time only to the short form. The middle layout aligns bare names with tabs, and dates in between would make it unreadable, while the longest form lists no names anyway.

Filtering also creates a situation that cannot arise today: locks exist, but none is old enough. Falling through would ask the user to confirm deleting an empty list. Instead an information box says how many locks were found and that all of them are younger than the configured hours, the wait cursor is switched off, and the method returns. I do not reuse the message for no lock files, because that would be untrue and would send the user looking in the wrong place.

The question can stay open for a long time, and a lock that was old when it was listed may be released and taken again under the same name meanwhile. The loop therefore asks IsStaleLock again just before each delete, skips a file that has become recent, and adds it to the kept count. With the setting at 0 this second check always passes, so the loop removes every listed file as before. A small gap between check and delete remains, but it is tiny next to the time a dialog can sit on screen.

Two odd time stamps deserve a thought. If the file server's clock runs ahead, a new lock can seem to come from the future; its age is negative, which is below any positive threshold, so it is kept. If a file disappears while the question is open, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so it counts as stale, and File.Delete does nothing for a missing file. It is then counted among the deleted ones, which is close enough to the truth for a status line.

The new sentences go through MessageFactory.GetString with a second argument holding English text, so the feature should read sensibly before translations exist; I still have to confirm that the second argument is used as the fallback when a key is missing. The status is written after RefreshScanBatches, so that nothing the refresh does to the status bar can replace it. DeleteStaleLocks keeps its signature, and the command that calls it without arguments needs no adjustment. Two comments have to follow the behaviour: the one describing the list layouts and the one saying every listed file is deleted.

A test is easiest on IsStaleLock and SelectStaleLocks, with temporary files whose write times are set explicitly. It should pin down that 0 and negative values accept everything including a future time stamp, that with 8 hours a file seven hours old is refused and one nine hours old accepted, and that the surviving paths keep their order. By hand I would check the box for recent locks only, and a lock rewritten while the question is open.

@@ -117,6 +117,11 @@
 		public string serverport = "";
 		public string initProfile = "";
 		string oneClickKey = "";
+		/// <summary>
+		/// Name of the setting with the age in hours a lock file must have reached before the
+		/// stale lock cleanup offers it; a missing value or zero offers every lock file.
+		/// </summary>
+		private const string StaleLockHoursSetting = "StaleLockHours";
 
 		/****************************************************************
 		 *                    METHODS                                   *
@@ -496,6 +501,40 @@
 			DbScannerHelper.EncryptFolders(sDbCaptureExportFolder, sKeyDim, ref bCancelling, ref sPath);
 		}
 
+		/// <summary>
+		/// Returns the lock files old enough for the stale lock cleanup, in the order given.
+		/// </summary>
+		/// <param name="lockFiles">full paths of the lock files that were found</param>
+		/// <param name="minHours">age in hours a lock file must have reached</param>
+		private string[] SelectStaleLocks(string[] lockFiles, int minHours)
+		{
+			List<string> staleLocks = new List<string>();
+			foreach (string lockFile in lockFiles)
+			{
+				if (IsStaleLock(lockFile, minHours))
+				{
+					staleLocks.Add(lockFile);
+				}
+			}
+			return staleLocks.ToArray();
+		}
+
+		/// <summary>
+		/// Judges a lock file by the time since it was last written.
+		/// </summary>
+		private bool IsStaleLock(string lockFile, int minHours)
+		{
+			// Zero or less switches the age check off, so every lock file counts as stale.
+			if (minHours <= 0)
+			{
+				return true;
+			}
+
+			// UTC on both sides keeps a daylight saving change from shifting the age by an hour.
+			TimeSpan lockAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(lockFile);
+			return lockAge.TotalHours >= minHours;
+		}
+
 		private void DeleteStaleLocks()
 		{
 			WaitCursorEnabled(true);
@@ -516,10 +555,24 @@
 				WaitCursorEnabled(false);
 				return;
 			}
+			// A recently written lock probably belongs to a batch that is being edited right now,
+			// so locks younger than the configured age are left out before the list is built.
+			int staleLockHours = RegEdit.GetSetting(DbScannerHelper.DbScannerSetting, StaleLockHoursSetting, 0);
+			int foundLockCount = strLockFiles.Length;
+			strLockFiles = SelectStaleLocks(strLockFiles, staleLockHours);
+			int keptLockCount = foundLockCount - strLockFiles.Length;
+			if (strLockFiles.Length == 0)
+			{
+				string recentMsg = string.Format(MessageFactory.GetString("Only_Recent_Locks_Found", "{0} lock file(s) found, all written within the last {1} hour(s). Nothing to delete."), keptLockCount, staleLockHours);
+				MessageBoxEx.ShowInformationMessage(recentMsg, MessageFactory.GetString("Delete_Lock_Files"));
+				WaitCursorEnabled(false);
+				return;
+			}
 			string pList = string.Empty;
 			// The confirmation text is sized to the number of lock files: above 60 only the
 			// directory and the count are listed; from 16 to 60 file names are laid out four per
-			// line, separated by tabs; 15 or fewer are listed as full paths, one per line.
+			// line, separated by tabs; 15 or fewer are listed as full paths, one per line, each
+			// followed by the time the lock was last written.
 			if (strLockFiles.Length > 60)
 			{
 				pList = strBatchesDir + Environment.NewLine;
@@ -544,21 +597,36 @@
 			{
 				foreach (string s in strLockFiles)
 				{
-					pList = pList + s + Environment.NewLine;
-				}
-			}
-
-			string Msg = MessageFactory.GetString("Found_Following_Locks") + Environment.NewLine + pList + Environment.NewLine + MessageFactory.GetString("Delete_Stale_Locks_Confirm");
+					pList = pList + s + "  (" + File.GetLastWriteTime(s).ToString("g") + ")" + Environment.NewLine;
+				}
+			}
+
+			string Msg = MessageFactory.GetString("Found_Following_Locks") + Environment.NewLine + pList + Environment.NewLine;
+			if (keptLockCount > 0)
+			{
+				Msg += string.Format(MessageFactory.GetString("Recent_Locks_Kept", "{0} lock file(s) written within the last {1} hour(s) will be kept."), keptLockCount, staleLockHours);
+				Msg += Environment.NewLine + Environment.NewLine;
+			}
+			Msg += MessageFactory.GetString("Delete_Stale_Locks_Confirm");
 			DialogResult answer = MessageBox.Show(Msg, MessageFactory.GetString("Delete_Lock_Files"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 			if (answer == DialogResult.Yes)
 			{
-				// Every listed lock file is deleted without checking who owns it; the batches are
-				// then re-read with error messages suppressed.
+				// The listed lock files are deleted without checking who owns them, except those
+				// written again while the question was open; the batches are then re-read with
+				// error messages suppressed.
+				int deletedLockCount = 0;
 				foreach (string pFile in strLockFiles)
 				{
+					if (!IsStaleLock(pFile, staleLockHours))
+					{
+						keptLockCount += 1;
+						continue;
+					}
 					File.Delete(pFile);
+					deletedLockCount += 1;
 				}
 				RefreshScanBatches(false);
+				UpdateStatus(string.Format(MessageFactory.GetString("Stale_Locks_Result", "{0} lock file(s) deleted, {1} kept"), deletedLockCount, keptLockCount));
 			}
 			WaitCursorEnabled(false);
 		}
